Even a slightly off-center stick makes the craft rotate, because every rate curve turns any nonzero deflection into some rotation. Users need a configurable deadband around center where the stick produces no rotation. It should be saved and loaded with the other rate settings. Full deflection must still reach the same maximum rate, and the default must leave today's curves unchanged.

sampleRate takes the sign of the input, passes Mathf.Abs(x) directly to sampleBetaflightRate or sampleActualRate, and then restores the sign. Nothing sits between the raw stick value and the curve. With the Actual defaults, an input of 0.05 gives 200 × 0.05 plus 390 times a tiny quadratic-ish term, about 10.5 deg/s. That small wobble near center becomes a visible drift. The Betaflight curve goes further. Its clamp lifts the input to at least 0.001, so even an exact zero yields about 0.2.

A deadband belongs in sampleRate rather than in the two static curve functions. Those functions are pure curve definitions and are probably called on their own to plot or compare curves. The deadband is a property of how this component reads the stick, so it should apply the same way to both curve types. I also want to rescale the remaining travel instead of cutting it off. A plain cutoff would make the rate jump from 0 to the curve's value at the deadband edge, and full deflection would still work, but the feel would be uneven. Mapping the travel with (magnitude − band) / (1 − band) makes the curve start at its center and still reach the same point at 1. maxRate therefore stays the value of sampleRate(1).

The setting is a serialized field next to the other curve parameters, so JsonUtility includes it in toJson. FromJsonOverwrite leaves it at its current value, 0 by default, when older saved JSON lacks it. A setter and a getter match the style of the other options. The setter calls updateMaxRate for consistency, even though the maximum is unaffected. I clamp the value to 0..0.5 in the setter. fromJson can still load anything, so sampleRate clamps again locally. A band of exactly 1 would otherwise divide by zero for out-of-range input, and a band of 1 or more would also silence the whole stick.

With a band of 0 the new branch is skipped entirely, so every current result is untouched. That includes the Betaflight 0.2 at center, 151.8 at half and 590 at full on the Actual curve, and 586.46 at full on the Betaflight curve. Any band above zero returns exactly 0 at or inside the band, where Betaflight used to give 0.2. Mathf.Sign still gives 1 for zero, and 1 × 0 is harmless. Negative inputs mirror as before.

As an example, take a band of 0.1 with the Actual defaults. An input of 0.05 goes from about 10.5 to 0. An input of 0.55 becomes a magnitude of 0.45 / 0.9 = 0.5 and gives 151.8, the value that 0.5 gives today. An input of −1 still gives −590. A test should pin down several things: zero output inside the band, the rescaled half point, an unchanged full-deflection value and getMaxRate, clamping of a setter value such as 2 down to 0.5, and a JSON round trip that keeps the band.

@@ -54,6 +54,18 @@
         public float getActualMaxRate() { return actualMaxRate; }
         public float getActualExpo() { return actualExpo; }
 
+        const float maxDeadband = 0.5f;
+
+        /// <summary>
+        /// Fraction of stick travel around center that produces no rotation. The remaining travel
+        /// is stretched back over the whole curve, so full deflection still reaches maxRate.
+        /// </summary>
+        [SerializeField]
+        float deadband = 0;
+
+        public void setDeadband(float value) { deadband = Mathf.Clamp(value, 0f, maxDeadband); updateMaxRate(); }
+        public float getDeadband() { return deadband; }
+
         public float getMaxRate() { return maxRate; }
 
         // Start is called before the first frame update
@@ -96,15 +108,24 @@
         public float sampleRate(float x)
         {
             // Mathf.Sign returns 1 for 0, so negative inputs get the mirrored curve and zero takes
-            // the positive branch.
+            // the positive branch. Inside the deadband the result is 0 for either curve; past it the
+            // remaining travel is rescaled to 0..1 before sampling.
             float sign = Mathf.Sign(x);
+            float magnitude = Mathf.Abs(x);
+            // Clamped here as well, because fromJson can load any value.
+            float band = Mathf.Clamp(deadband, 0f, maxDeadband);
+            if (band > 0)
+            {
+                if (magnitude <= band) return 0;
+                magnitude = (magnitude - band) / (1.0f - band);
+            }
             float y = 0;
             if (rateType == RateType.Betaflight)
             {
-                y = sampleBetaflightRate(Mathf.Abs(x), betaflightRcRate, betaflightSRate, betaflightExpo);
+                y = sampleBetaflightRate(magnitude, betaflightRcRate, betaflightSRate, betaflightExpo);
             } else if (rateType == RateType.Actual)
             {
-                y = sampleActualRate(Mathf.Abs(x), actualCenterRate, actualMaxRate, actualExpo);
+                y = sampleActualRate(magnitude, actualCenterRate, actualMaxRate, actualExpo);
             }
             return sign * y;
         }
